Each game state is registered with a long one-line lambda that spells its name twice, once in the load path and once as the root object's name. A third state would copy the same line again, and the two copies could drift apart. Each state's name should be written once.

At the end of Register, the two game states are registered with nearly identical lambdas. Each one passes a full path such as "Prefabs/_GameStates/GameState_Main" to Runtime.RegisterPrefab. It then builds the prefab with Blanks.Add<MainState>(Blanks.Child(null, "GameState_Main")).gameObject. The name appears in the path and again as the root's name, and only the component type and that name differ between the two lines. The lines are long and nest three calls deep, so it is hard to see that they follow the same rule. Nothing ties the two spellings of the name together. A typo in one would produce a state object whose name no longer matches its path.

The character rows already follow a pattern like this: the prefix "Prefabs/CACs/" is joined to a single name in one place. I want the same shape for the states. A small generic method takes the state's component type and its name, builds the path from the "Prefabs/_GameStates/" prefix, and registers the same construction as today. Register then reads as two short calls, RegisterState<MainState>("GameState_Main") and RegisterState<GameplayState>("GameState_Gameplay"). I considered keeping the registration inline and moving only the construction into a helper, but the path still repeats the name that way, so the registration belongs in the helper too. I put it at the end of the class next to Loop, which is where the other small helpers live.

The lambda captures the method's name parameter. Each call has its own copy, so both factories keep their own name, just as the copied prefab string does in the character loop. The constraint is where T : MonoBehaviour. The states are components added through Blanks.Add, and that constraint probably satisfies whatever Blanks.Add requires. This still has to be checked against its declaration.

The registered paths must not change, because the game loads them by path. For "GameState_Main", the path is "Prefabs/_GameStates/GameState_Main" and the root is named "GameState_Main", the same as now. "GameState_Gameplay" gives the matching pair with a GameplayState component. A test should load both paths and check the root's name and its component.

@@ -20,8 +20,8 @@
 			string prefab = character.MainPrefab;
 			Runtime.RegisterPrefab("Prefabs/CACs/" + prefab, () => Character(prefab));
 		}
-		Runtime.RegisterPrefab("Prefabs/_GameStates/GameState_Main", () => Blanks.Add<MainState>(Blanks.Child(null, "GameState_Main")).gameObject);
-		Runtime.RegisterPrefab("Prefabs/_GameStates/GameState_Gameplay", () => Blanks.Add<GameplayState>(Blanks.Child(null, "GameState_Gameplay")).gameObject);
+		RegisterState<MainState>("GameState_Main");
+		RegisterState<GameplayState>("GameState_Gameplay");
 	}
 
 	static GameObject Card()
@@ -85,4 +85,13 @@
 		tween.style = UITweener.Style.PingPong;
 		tween.enabled = false;
 	}
+
+	/// <summary>
+	/// A game state lives at Prefabs/_GameStates/ followed by its name and is an empty root of
+	/// that same name carrying the state's component, so the name is written only once.
+	/// </summary>
+	static void RegisterState<T>(string name) where T : MonoBehaviour
+	{
+		Runtime.RegisterPrefab("Prefabs/_GameStates/" + name, () => Blanks.Add<T>(Blanks.Child(null, name)).gameObject);
+	}
 }
